The fingerprint reader link never recovers once an exchange goes wrong. After a read times out (which happens whenever nobody puts a finger down in time) or the link drops, every later command reuses the same socket. A reply that arrives late is then read as the answer to the next command. Stray bytes left behind by a rejected packet can do the same. The reader then looks broken until it is opened again by hand. Before each command, the transport should start from a clean, working link: reconnect after a failure, and throw away leftover input.

Today the class opens one TcpClient in Open, sets ReceiveTimeout to READ_TIMEOUT (10000 ms), and then uses that single NetworkStream for every Write and Read until Close. Read loops until it has exactly p_nLength bytes. It returns false when the stream reports zero bytes, and also when an exception is thrown, which includes the time-out. Write returns false on an exception. Neither failure changes any state, so the next call carries on with the same socket as if nothing had happened.

That is the weak spot. In this program a read time-out is a normal event, because the comment on READ_TIMEOUT says the wait includes waiting for a finger. After a receive time-out the socket's state is indeterminate and should not be trusted. Even if it still works, the reader's reply to the timed-out command may arrive later. The command layer sends its next packet and then reads a header. That header read would take the tail of the old reply, or the whole of it. An old reply with a valid 0xAA 0x55 header and a correct checksum would even be accepted as the answer to the wrong command.

A second source of stale input comes from how the command layer reads. It reads the header first and gives up when header[0] or header[1] is wrong. It also gives up when the checksum fails. In both cases the rest of that packet stays unread in the socket and poisons the next exchange.

My approach is to remember, inside the class, that the link has gone bad, and to repair it at the one point where a new exchange begins, which is Write. Every command goes out through Write before its reply is read. Any failed Read or Write, including a zero-byte read from a closed link, sets m_broken. The next Write then closes the old client, connects again to the same host and port, and continues. If the link is not broken, Write first drains whatever m_client.Available reports, so the reply it is about to request is the first thing in the stream. To reconnect without reading the configuration again, Open keeps the parsed host and port in fields. The connect sequence moves into a shared Connect helper that Open and the recovery path both use.

I considered reconnecting directly inside Read when it fails. That would be the wrong place. The reply belonging to the command just sent is lost either way, and reconnecting in the middle of an exchange would make the caller's next Read wait on a fresh socket for a reply that will never come. I also considered leaving recovery to the command layer by calling Close and Open. That would spread transport knowledge into the command layer and read the appSettings entry again every time. Keeping recovery inside USBComm leaves every caller's line unchanged.

Close must stay a real close. It now clears the remembered host and the broken flag, and the socket teardown moves into a private Disconnect that recovery can use without forgetting the address. So a Write after Close does not silently reopen the link. Open still begins with Close and still calls Close in its catch. A missing or malformed "FingerReaderAddress" therefore leaves the object closed, and Open returns false with the same trace text as today.

There are several edge cases to settle. A Write on an object that was never opened, or was closed, should behave as today: m_stream is null, the exception is caught, "USBComm.Write() Error" is traced, and false is returned. Recovery therefore does nothing when no host is remembered. If reconnecting fails, for example because the stand-in reader is not listening, Write returns false, the flag stays set, and the next Write tries again. A Read while the link is flagged returns false at once instead of touching a socket in an unknown state. That covers the command layer's follow-up reads after a failed header read. Draining only removes bytes that have already arrived. A reply still in flight when the next command goes out cannot be caught this way, but the reconnect after a time-out covers the common case of that.

Two examples make the difference concrete. In the first, an image read of pImage.Length bytes gives up after 10000 ms because no finger was placed. Today Read returns false and the next command's header read may receive the late image bytes, so header[0] is not 0xAA and that command fails too, and so on. With the change, Read returns false and sets m_broken. The next Write reconnects, and the next header comes from a new socket that holds only the new reply. In the second, a reply's checksum does not match. Today any bytes after the part that was read stay queued. With the change, the next Write finds Available greater than zero, reads those bytes into a scratch buffer, discards them, and only then sends.

Nothing outside this class has to change. The calls to Write, Read, Open and Close keep their signatures and their meaning. Whether the stub behind "FingerReaderAddress" accepts a second connection after the first one drops still has to be checked; it probably does if it listens in a loop. Comments must match the new behaviour, so the class summary and the Read summary are updated to describe the recovery.

A test against a loopback listener should pin down several things. A Read that times out returns false, and the following Write arrives on a new accepted connection. After Close, a Write returns false and no new connection appears. Bytes the listener sends unprompted before a command are not returned by the Read that follows that command. A failed reconnect returns false from Write, and a later Write succeeds once the listener is back.

@@ -9,7 +9,8 @@
     /// The fingerprint reader's transport: open, write, read, close. The USB reader can't be had
     /// here, so this reaches it over TCP on loopback, at the host:port that the appSettings entry
     /// "FingerReaderAddress" of the program's App.config gives, where stubs/FingerReader stands
-    /// in for the reader.
+    /// in for the reader. After a failed read or write the link is not trusted: the next Write
+    /// reopens it, and otherwise drops any bytes left over from an earlier reply before sending.
     /// </summary>
     public class USBComm
     {
@@ -18,6 +19,13 @@
 
         TcpClient m_client;
         NetworkStream m_stream;
+
+        // Where Open() found the reader, kept so that a broken link can be reopened; null when closed.
+        string m_host;
+        int m_port;
+
+        // Set when a read or write failed; the socket is then not to be used again.
+        bool m_broken;
 
         public USBComm(FingerScan form)
         {
@@ -29,10 +37,9 @@
             try
             {
                 string[] address = ConfigurationManager.AppSettings["FingerReaderAddress"].Split(':');
-                m_client = new TcpClient();
-                m_client.Connect(address[0], int.Parse(address[1]));
-                m_client.ReceiveTimeout = READ_TIMEOUT;
-                m_stream = m_client.GetStream();
+                m_port = int.Parse(address[1]);
+                m_host = address[0];
+                Connect();
                 return (true);
             }
             catch (Exception ex)
@@ -43,8 +50,52 @@
             }
         }
 
+        void Connect()
+        {
+            m_client = new TcpClient();
+            m_client.Connect(m_host, m_port);
+            m_client.ReceiveTimeout = READ_TIMEOUT;
+            m_stream = m_client.GetStream();
+            m_broken = false;
+        }
+
+        /// <summary>
+        /// Makes the link ready for a new command: reopens it after a failure, otherwise
+        /// discards whatever is left unread from an earlier reply.
+        /// </summary>
+        bool Recover()
+        {
+            // Not opened: leave Write to fail as it always has.
+            if (m_host == null)
+                return (true);
+            try
+            {
+                if (m_broken)
+                {
+                    Trace.TraceWarning("USBComm: reopening the link to the reader");
+                    Disconnect();
+                    Connect();
+                }
+                while (m_client.Available > 0)
+                {
+                    byte[] stale = new byte[m_client.Available];
+                    m_stream.Read(stale, 0, stale.Length);
+                }
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("USBComm.Recover() Error : " + ex.Message);
+                Disconnect();
+                m_broken = true;
+                return (false);
+            }
+        }
+
         public bool Write(byte[] p_pBuffer, int p_nLength)
         {
+            if (!Recover())
+                return (false);
             try
             {
                 m_stream.Write(p_pBuffer, 0, p_nLength);
@@ -53,22 +104,29 @@
             catch (Exception ex)
             {
                 Trace.TraceError("USBComm.Write() Error : " + ex.Message);
+                m_broken = true;
                 return (false);
             }
         }
 
         /// <summary>
-        /// Reads exactly p_nLength bytes; false on a time-out or a closed link.
+        /// Reads exactly p_nLength bytes; false on a time-out or a closed link, after which
+        /// reads fail until the next Write has reopened the link.
         /// </summary>
         public bool Read(byte[] p_pBuffer, int p_nOffset, int p_nLength)
         {
+            if (m_broken)
+                return (false);
             try
             {
                 while (p_nLength > 0)
                 {
                     int nRead = m_stream.Read(p_pBuffer, p_nOffset, p_nLength);
                     if (nRead <= 0)
+                    {
+                        m_broken = true;
                         return (false);
+                    }
                     p_nOffset += nRead;
                     p_nLength -= nRead;
                 }
@@ -77,11 +135,19 @@
             catch (Exception ex)
             {
                 Trace.TraceError("USBComm.Read() Error : " + ex.Message);
+                m_broken = true;
                 return (false);
             }
         }
 
         public void Close()
+        {
+            Disconnect();
+            m_host = null;
+            m_broken = false;
+        }
+
+        void Disconnect()
         {
             if (m_client != null)
                 m_client.Close();
